Green Borac's special picks crystals purely at random, so using it again on the same board can waste picks on crystals whose power is already zero and stack another flame on them. It should go for crystals that still have power first, still at random, and fall back to drained ones only when too few remain. A crystal should never carry more than one of these flames.

The special shuffles every crystal it has collected with a random key, and the comment there says Take then keeps a random subset. Nothing in that ordering looks at power, yet the loop's main effect is to set c.power to 0. A crystal drained by an earlier special is therefore as likely to be chosen as a fresh one, and choosing it drains nothing. The loop also instantiates a CristalFlames object for each pick without checking the crystal's first child, so a crystal that still has a BoracGreenFire from last time ends up with two.

I want to change the order rather than filter the list. Sorting first on whether power is above zero, then on the random key, puts fresh crystals in front and keeps both groups shuffled. Filtering out drained crystals would be shorter to explain, but it would shrink the number of crystals hit on a worn board, and it would stop a level 100 hero from setting boracGreenFireDuration to 1 again on one that is already burning. Keeping them as a fallback leaves the count rule alone. The random generator is still asked for one key per crystal, which matters if its sequence is shared between players; that is probably worth keeping in any case.

Take the 9 crystals from the example in the comment, on a board of 49 where 9 are already at zero. Today each pick has a 9 in 49 chance of being wasted, so between one and two picks are lost on average. With the new order all 9 come from the 40 that still have power. On a board of 12 with 5 powered and 7 drained, today's shuffle may reach as few as 2 of the powered ones; the new order always takes all 5 and then 4 of the drained ones.

Those 4 are where the flame matters. For each pick I look for a child named BoracGreenFire under the crystal's first child, the same place and name the loop already uses, and move on if there is one. Duration and power are set before that check, so a repeated pick still gets them. The existing flame stays in whatever active state it has, because resetting it could hide a fire that is already showing. Transform.Find also returns inactive children, which is needed since flames start inactive. The code that switches flames on and clears them is probably in the crystal class, and I should check that it copes with a kept flame. The class comment has to mention both rules.

A test should pin down three things: with enough powered crystals, no drained one is picked; with too few, every powered one is picked and the total is unchanged; and a crystal picked twice has exactly one BoracGreenFire. The match tests only check that the first hero is a BoracGreen, which this does not affect.

@@ -2,8 +2,9 @@
  * Green Borac stores 15% of leftover power after each attack, or 15% of Power after a failed one,
  * and ResetPower gives it back to rawPower from level 75. Its special shows a message chosen by
  * whether the owning player object is named Player1. After the animation, it picks random crystals
- * from the target player's grid, sets their power to zero and attaches inactive flame effects. Its
- * multiplier rises only when attacking the player, the reverse of the base.
+ * from the target player's grid, those that still have power first, sets their power to zero and
+ * attaches an inactive flame effect to each one that has none yet. Its multiplier rises only when
+ * attacking the player, the reverse of the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,14 @@
                 }
             }
 
-            // Random order followed by Take gives a random subset with no repeats; if there are
-            // fewer crystals than the count, all of them are used.
-            cristals = cristals.OrderBy(c => GameManager.Random.Next()).ToList();
+            // Crystals that still have power come first, in random order, then the drained ones,
+            // also in random order. Take then gives a subset with no repeats that reaches drained
+            // crystals only when too few others are left; if there are fewer crystals than the
+            // count, all of them are used.
+            cristals = cristals
+                .OrderBy(c => c.power > 0 ? 0 : 1)
+                .ThenBy(c => GameManager.Random.Next())
+                .ToList();
 
             // Example: SpecialPoints 2 at level 30 when attacking the player gives ceil(6 × 1.5) =
             // 9 crystals.
@@ -86,6 +92,13 @@
                 // Level 100 sets a fire duration of 1; below that it is 0.
                 c.boracGreenFireDuration = IsAbove100() ? 1 : 0;
                 c.power = 0;
+                // A drained crystal can be picked again when few others are left; the flame it
+                // already carries is kept as it is, so flames don't pile up on one crystal.
+                Transform flameParent = c.transform.GetChild(0);
+                if (flameParent.Find("BoracGreenFire") != null)
+                {
+                    continue;
+                }
                 GameObject cristalFireGO = PrefabManager.Instantiate<GameObject>("Prefabs/Effects/CristalFlames");
                 Animator animator = cristalFireGO.GetComponentInChildren<Animator>();
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
@@ -93,7 +106,7 @@
                 // the flames don't move in sync.
                 animator.Play(info.fullPathHash, -1, Random.value);
                 cristalFireGO.name = "BoracGreenFire";
-                cristalFireGO.transform.parent = c.transform.GetChild(0);
+                cristalFireGO.transform.parent = flameParent;
                 cristalFireGO.transform.localPosition = Vector3.zero;
                 // Flames go under the crystal's first child and start inactive.
                 cristalFireGO.SetActive(false);
